The receive returns details show the work order's picture only in a fixed box of 160 by 160 pixels. A larger picture is scaled down to fit that box, so whoever is receiving the return cannot make out the details needed to check that the unit in hand is the one on the work order.

Clicking the picture should open it in a larger, resizable window that never starts out bigger than the screen, names the work order and closes with Escape. It should be apparent that the picture can be clicked, but only when there is one.

The picture in ReturnDetails is display only. SetData decodes LineItemImage from Base64 into a Bitmap and hands it to pctImage, and ClearData sets the image back to null. The constructor attaches nothing to pctImage, so the small box is the only view the user gets. The full Bitmap is already in memory at that point, which means the missing piece is purely one of presentation: no further data has to be fetched.

Two example pictures show the effect. A 1600 by 1200 picture is fitted into the 160 by 160 box, so today it appears at 160 by 120, a tenth of its size in each direction. A label or a scratch 50 pixels wide on that picture is 5 pixels wide on screen. A 100 by 80 picture is enlarged to 160 by 128, so a small picture suffers less. The pictures most likely to help identify a unit are the ones that lose the most.

Making pctImage bigger is the obvious alternative, but it sits at Left 440, beside the input fields, and the control is hosted by the receive returns form, whose layout probably leaves room for the present dimensions only. A larger box would have to be matched there, and it would still be one fixed size. A separate window opened on demand leaves the layout alone, can be resized or maximized, and lets this control do all the work.

I make that window modal. A modeless one could stay open from scan to scan, but it would have to follow every ClearData and SetData, be closed together with the host form, and avoid keeping the keyboard focus that the host form probably needs for the next scan. With ShowDialog the user looks, closes the window and continues, and nothing has to be kept in step. The cost is that the window must be closed before the next return is handled, so Escape closes it as well as the usual close button.

The window starts at the picture's own size and shrinks only if that exceeds nine tenths of the working area of the screen the control is on. The remaining tenth leaves room for the caption and borders. With a working area of 1920 by 1040, the limits are 1728 by 936. For the 1600 by 1200 picture the height decides, the scale is 0.78, and the client area becomes 1248 by 936 instead of the 160 by 120 seen today. Both sides use the same scale, so the proportions hold. I round the results, because a plain cast could lose a pixel to floating-point error.

At the other end, a tiny picture should not produce a window too narrow for its caption, so the client area is at least 320 by 240. The 100 by 80 picture keeps a scale of 1, the window opens at 320 by 240, and Zoom draws the picture at 300 by 240. That is soft but still larger than in the box. Zoom also takes care of resizing, so no code is needed for that.

The caption comes from lblWorkOrder, which SetData fills with the work order number, a line break and the description. A line break does not belong in a title bar, so I replace it with a dash. For number 1042 and description "Oak door" the title reads "Work Order #1042 - Oak door". Taking it from the label spares me from keeping the WorkOrder in a field only for this.

A PictureBox gives no hint that it responds to clicks, so a hand cursor and a tooltip should appear, but only while a picture is shown. ClearData and SetData both assign the image, so I route both through one private method that sets the image, the cursor and the tooltip together. SetData calls ClearData first, so an order without an image ends up with an empty box, an ordinary cursor and no tooltip. The cursor is reset to null rather than to Cursors.Default, so that the box inherits its parent's cursor again, as it does now. A click on the empty box returns without opening anything.

Ownership needs some care. The window's PictureBox shares the Bitmap with pctImage, and disposing a PictureBox does not dispose its Image, so closing the window leaves the small picture intact and it can be opened again. The form and its PictureBox are both in using blocks, because a form shown with ShowDialog is not disposed when it closes. The ToolTip is a component and not a child control, so the control's own disposal does not reach it, and I override Dispose to release it. The public methods keep their signatures, so the host form's calls to ClearData and SetData work as before.

A test should pin down the sizing for a picture larger than the working area, one that fits, and one below the minimum, and check that proportions hold in the first case. By hand, I would open and close the same picture twice, scan an order without a picture after one that has one, and confirm that the hand cursor and tooltip are gone. A check on a second monitor is also worthwhile, since the working area is taken from the screen the control is on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The receive returns scan's details (written from its callers): the scanned return's work order and
-    /// picture, the location it is received to (kept as the scan's preference; fixed when the user
+    /// picture (a click opens it in a larger window), the location it is received to (kept as the
+    /// scan's preference; fixed when the user
     /// may not change it), the reason it came back and a comment, written back to its ReturnedUnit.
     /// </summary>
     public class ReturnDetails : UserControl
@@ -18,6 +19,7 @@
         private readonly ComboBox cboLocation = new ComboBox { Name = "cboLocation", Left = 90, Top = 56, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txtReason = new TextBox { Name = "txtReason", Left = 90, Top = 86, Width = 330 };
         private readonly TextBox txtComment = new TextBox { Name = "txtComment", Left = 90, Top = 116, Width = 330, Height = 60, Multiline = true };
+        private readonly ToolTip tipImage = new ToolTip();
         private BaseDataAccess m_oDataAccess;
         private ScanPreferencesEnum m_ePreferences;
 
@@ -26,6 +28,7 @@
             Controls.AddRange(new Control[] { lblWorkOrder, pctImage, cboLocation, txtReason, txtComment,
                 new Label { Text = "Location:", Left = 8, Top = 59, Width = 80 }, new Label { Text = "Reason:", Left = 8, Top = 89, Width = 80 },
                 new Label { Text = "Comment:", Left = 8, Top = 119, Width = 80 } });
+            pctImage.Click += (sender, e) => ShowPictureWindow();
         }
 
         /// <summary>Lists the locations and chooses the one kept in the scan's preferences.</summary>
@@ -47,7 +50,7 @@
             lblWorkOrder.ForeColor = SystemColors.ControlText;
             txtReason.Clear();
             txtComment.Clear();
-            pctImage.Image = null;
+            SetPicture(null);
         }
 
         /// <summary>Shows the work order and, when it has one, its return's reason and comment.</summary>
@@ -62,7 +65,54 @@
             }
             string image = Order.LineItemImage;
             if (!string.IsNullOrEmpty(image))
-                pctImage.Image = new Bitmap(new MemoryStream(Convert.FromBase64String(image)));
+                SetPicture(new Bitmap(new MemoryStream(Convert.FromBase64String(image))));
+        }
+
+        /// <summary>Shows the picture, or none; the cursor and the tip offer the click only when there is one.</summary>
+        private void SetPicture(Image Picture)
+        {
+            pctImage.Image = Picture;
+            pctImage.Cursor = Picture != null ? Cursors.Hand : null;
+            tipImage.SetToolTip(pctImage, Picture != null ? "Click to enlarge the picture" : string.Empty);
+        }
+
+        /// <summary>Opens the shown picture in a resizable window; Escape closes it.</summary>
+        private void ShowPictureWindow()
+        {
+            if (pctImage.Image == null)
+                return;
+            using (Form window = new Form())
+            using (PictureBox picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom })
+            {
+                // The picture stays this control's own: disposing the window's box leaves it alone.
+                picture.Image = pctImage.Image;
+                window.Text = lblWorkOrder.Text.Replace("\r\n", " - ");
+                window.ClientSize = FitToScreen(picture.Image.Size);
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.MinimizeBox = false;
+                window.ShowIcon = false;
+                window.ShowInTaskbar = false;
+                window.KeyPreview = true;
+                window.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) window.Close(); };
+                window.Controls.Add(picture);
+                window.ShowDialog(FindForm());
+            }
+        }
+
+        /// <summary>The picture's own size, shrunk in proportion to fit the screen, but at least 320 by 240.</summary>
+        private Size FitToScreen(Size Picture)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            double scale = Math.Min(1.0, Math.Min(area.Width * 0.9 / Picture.Width, area.Height * 0.9 / Picture.Height));
+            return new Size(Math.Max(320, (int)Math.Round(Picture.Width * scale)),
+                Math.Max(240, (int)Math.Round(Picture.Height * scale)));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tipImage.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Marks the shown work order after a refused scan.</summary>
